BaseRate takes more steps than it needs to copy and compare a rate. The copy constructor fills every field with an empty default and then overwrites each one from the source. The typed equals spells out ten negated checks, each with its own return. The clone method passes its result through a local variable and a cast that do nothing. With a field named in so many places, one is easily missed when the row changes. Please simplify these three members so each states its job once. Results, comparison order and exceptions must stay exactly as they are.

The copy constructor does its work twice. It first sets all ten fields to blank values, such as 0 for rateTable, "" for originCountry and '\0' for unitOfMeasure, and then assigns from o. The comment there says as much: each default is overwritten with o's value. Nothing reads a field between the two rounds, so the first round has no effect on a finished copy. It only adds a second list of fields to keep in step with the first.

The typed equals has a different kind of repetition. It asks ten questions in negated form, follows each with return false, and ends with return true. The reader has to turn every condition round to see that the method means "all ten fields match". A single return of the ten conditions joined with && says that directly. C# evaluates && from left to right and stops at the first false operand, so I can keep the present order and stop at the same point as the early returns do.

The clone method declares o as null, calls ObjectImpl.clone(this), stores base.MemberwiseClone() in o through a cast to BaseRate, and returns o. The method returns System.Object, so the cast gives the caller nothing, and it cannot fail, because a memberwise copy has the same runtime type as this. Returning the base call directly is equivalent. The ObjectImpl.clone(this) call looks idle because its result is dropped, but it is probably there for the cloneability check behind the declared CloneNotSupportedException. I leave it in place, ahead of the copy.

I consider having the copy constructor chain to the parameterless one, which would also remove the repeated list of defaults. That still writes values only to overwrite them, and it ties copying to whatever a blank rate happens to look like. Building the copy by way of the clone method is worse, since it would bring that clone call and its possible exception into a constructor. Plain assignment from o is the simplest form. For equals, a helper that compares two strings would only wrap StringImpl.equals under another name, so I keep those calls as they are.

Take a source with rateTable 3 and originCountry "US". Today the new object holds 0 and "" for a moment and then 3 and "US"; afterwards it goes straight to 3 and "US". For equals, take two rates that agree on everything except weight, 10 against 12. Today five comparisons pass and the weight check returns false, so baseRate and the three date strings are never looked at. In the new form the first five operands are true, the weight operand is false, and the result is false with the same four fields left alone.

Null needs some care. A null o passed to the copy constructor throws today at the first read from o, after the defaults are written to an object that no caller ever receives. It will throw at that same read. In equals, a null o still throws on o.rateTable, the first thing evaluated. A null string inside a rate reaches StringImpl.equals with the same arguments and at the same point as before, so whatever that method does with it stays the same.

The one real dependency is that every field has its own assignment from o. If one lacked it, the string fields would end up null instead of "". The existing comment claims full coverage, but I still have to check all ten names against the list before dropping the defaults. The comment also has to change, since there will be no defaults left for it to speak of. Values in copies do matter: the rate collection selects rates by zone, weight and unit of measure, and it compares a ship date with the start and end date strings.

A test should fill all ten fields with distinct non-default values, copy the rate, and check each getter along with equals. It should then vary one field at a time and expect false each time, which catches an operand lost or mistyped in the joined condition. Passing null to the copy constructor and to equals should still throw. For the clone method I would pin down whatever it does today, be it a copy or an exception, because that rests on ObjectImpl.clone, which I am not touching.

@@ -49,17 +49,7 @@
 		//## Constructor (copy)
 		public BaseRate(BaseRate o)
 		{
-			rateTable = 0;
-			originCountry = "";
-			destinationCountry = "";
-			zoneNum = 0;
-			unitOfMeasure = '\0';
-			weight = 0;
-			baseRate = 0;
-			startDate = "";
-			endDate = "";
-			lastUpdate = "";
-			// Overwrites each default with o's value; a null o throws here. Strings are immutable
+			// Copies each field straight from o; a null o throws here. Strings are immutable
 			// in .NET, so sharing their references is enough.
 			this.rateTable = o.rateTable;
 			this.originCountry = o.originCountry;
@@ -80,27 +70,16 @@
 		/// </summary>
 		public virtual bool equals(BaseRate o)
 		{
-			if(rateTable != o.rateTable)
-				return false;
-			if(!com.ms.vjsharp.lang.StringImpl.equals(originCountry, o.originCountry))
-				return false;
-			if(!com.ms.vjsharp.lang.StringImpl.equals(destinationCountry, o.destinationCountry))
-				return false;
-			if(zoneNum != o.zoneNum)
-				return false;
-			if(unitOfMeasure != o.unitOfMeasure)
-				return false;
-			if(weight != o.weight)
-				return false;
-			if(baseRate != o.baseRate)
-				return false;
-			if(!com.ms.vjsharp.lang.StringImpl.equals(startDate, o.startDate))
-				return false;
-			if(!com.ms.vjsharp.lang.StringImpl.equals(endDate, o.endDate))
-				return false;
-			if(!com.ms.vjsharp.lang.StringImpl.equals(lastUpdate, o.lastUpdate))
-				return false;
-			return true;
+			return rateTable == o.rateTable
+				&& com.ms.vjsharp.lang.StringImpl.equals(originCountry, o.originCountry)
+				&& com.ms.vjsharp.lang.StringImpl.equals(destinationCountry, o.destinationCountry)
+				&& zoneNum == o.zoneNum
+				&& unitOfMeasure == o.unitOfMeasure
+				&& weight == o.weight
+				&& baseRate == o.baseRate
+				&& com.ms.vjsharp.lang.StringImpl.equals(startDate, o.startDate)
+				&& com.ms.vjsharp.lang.StringImpl.equals(endDate, o.endDate)
+				&& com.ms.vjsharp.lang.StringImpl.equals(lastUpdate, o.lastUpdate);
 		}
 
 		public virtual int getRateTable()
@@ -187,13 +166,10 @@
 		[com.ms.vjsharp.cor.JavaFlags(0x408005)]
 		public virtual System.Object MemberwiseClone()
 		{
-			System.Object o = null;
-
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			// base.MemberwiseClone gives a shallow copy; because every field is a value type or an
 			// immutable string, the copy shares no mutable state with the original.
-			o = (BaseRate) base.MemberwiseClone();
-			return o;
+			return base.MemberwiseClone();
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(0x408001)]
